Scripts can be driven from the command line but not examined. "Type.field=value" writes a field, and "Type.Method" presses a button. Naming a field alone fails with a bare null-reference error, and so does a mistyped member. Properties and enum fields cannot be set, and methods that take arguments cannot be called.

The host should let me read a field or property, set properties and enums, and call a method with arguments such as "Type.Method(3, true)". A new "members Type" command should list what the active script offers, with current values. Errors should name the missing member.

The dot branch of Command is the only way to reach a script. It splits the line at the first dot into a type name and a rest, then splits the rest at the first equals sign. With a value it calls type.GetField and Convert.ChangeType. Without one it calls type.GetMethod(member[1]).Invoke(target, null). Every other kind of access either fails or cannot be written at all.

Reading is what I miss most when I step through a level by hand. Take "GameController.timecounter", a public field, probably a float, since the comment's own example assigns 2.5 to it. Today that goes down the method path. GetMethod("timecounter") returns null and the call on null throws. Main prints "error: Object reference not set to an instance of an object." That message says nothing about the field. The mistyped assignment "GameController.timecountr=2" gives exactly the same text, because GetField returns null there too.

Writing is narrower than it looks. Convert.ChangeType cannot produce an enum from text, so any enum field throws an InvalidCastException. Public properties are not looked at at all. Calls are limited to methods without parameters, as the comment itself says. Two more gaps follow from GetMethod(name): a method with an overload makes it throw an ambiguity error, and a method with one parameter fails on the parameter count.

I want the dot syntax to cover the whole surface of a script rather than bolt on separate verbs. "Type.member" alone prints a field or property, or presses the button when the name is neither. "Type.member=value" writes a field or a settable property. "Type.Method(a, b)" calls a method with arguments. The one new word is "members Type", which lists the public fields, readable properties and methods of the active script. A user has to type that name, so it goes in the summary of Command.

The hard part is telling a call from an assignment, because an argument may contain an equals sign. I take the index of the first opening bracket and of the first equals sign in the rest. The rest is a call when the bracket comes after at least one character, the rest ends in a closing bracket, and there is no equals sign or it comes after the bracket. Otherwise the old split at the first equals sign applies unchanged. So "GameController.timecounter=2.5" still gives type GameController, member timecounter and value "2.5". A trailing "(" without a closing bracket is not a call, and the error then names "Method(" as the missing method.

I could instead ask users to write "call Type.Method 3". But the existing form "Type.Method" already reads like a call. Brackets only extend it, and a line without brackets still takes the old path. That matters because callers pass command strings straight to Program.Command, so every existing "Type.Method" and "Type.field=value" line must behave as before.

When the name is neither a field nor a property, the plain form goes through the same call helper with an empty argument list. That helper collects the public methods with that name and exactly as many parameters as arguments were given. If there is not exactly one, it throws with a message naming the method, the count and the type. This keeps the old call for a parameterless method and resolves the overload case. It also turns the unknown-member case into something readable: "GameController.timecounterx" now reports that there is no public method timecounterx with 0 parameters on GameController.

Arguments are split at every comma and trimmed, so a text argument cannot hold a comma. I say so in a comment rather than write a quoting parser for a debugging console. Each argument goes through one parse helper, which is also used for assignments. Enums are parsed by member name, ignoring case. Everything else still goes through Convert.ChangeType with the invariant culture, so "true" and "2.5" behave exactly as before. I leave the assigned text untrimmed, as today. Whatever the invoked method returns is dropped, as before, so presses that tests already issue print nothing new.

Printed values need one formatting rule, used by both reads and "members":
- null prints as "null".
- A GameObject prints its name, which is how the file already labels objects in Show.
- Strings have line breaks replaced by spaces, as Show does.
- Anything IFormattable uses the invariant culture, so a float reads "2.5" whatever the machine's locale.
- Any other enumerable prints as bracketed items, which makes arrays such as Levels or Leveltime readable.

The lookup of the active script moves into a small helper that keeps the old message "no active " plus the typed name and the note that a subclass matches. Both the dot branch and "members" use it. "members" resolves the type with the same GetType(name, true), so an unknown type name still throws there too. For properties and methods it lists only those declared by types in the program's own assembly and skips special names. Base-class engine properties are left out, since they could throw on get, and so are property accessors. Fields come from GetFields and include inherited public ones, so a LevelManager3 also shows what it inherits from LevelManager2.

Two small points follow from the lookups. For a property, a read needs CanRead and no index parameters, and a write needs CanWrite; a property that fails these falls through to the call or error path. The property lookup runs only when no field of that name exists. The member name is trimmed, which fixes "x =2" but cannot change anything that worked before. The comments in Command that describe the old limits, the parameterless-only note and the null-field note, become false and are replaced. The summary lists the new forms.

Tests should pin down several cases:
- Reading a field prints "Type.name = value" with invariant formatting.
- The assignment form still writes "2.5" into a float.
- "Type.Method" still presses the button.
- A bracketed call with an int argument reaches the method.
- A misspelt field produces the named-member message rather than a null reference.
- "members GameController" prints Leveltime as a bracketed list starting at 120.
- Selecting a level with no such script still reports "no active" for the type.

@@ -40,7 +40,12 @@
 		Engine.Frame();
 	}
 
-	/// <summary>wait S, show, gizmos, Type.Method (a button press) or Type.field=value (a trigger).</summary>
+	/// <summary>
+	/// wait S, show, gizmos, members Type (lists the active script's fields, properties and
+	/// methods), Type.member (prints a field or property, or presses the button Type.Method),
+	/// Type.Method(a, b) (a call with arguments) or Type.member=value (a trigger, on a field or a
+	/// settable property).
+	/// </summary>
 	public static void Command(string line) {
 		if (line.StartsWith("wait ")) {
 			// Seconds become frames at 60 a second, rounding up: "wait 0.1" plays 6 frames and
@@ -57,30 +62,79 @@
 			foreach (GameObject o in Engine.objects.ToList()) {
 				o.SendMessage("OnDrawGizmos", SendMessageOptions.DontRequireReceiver);
 			}
+		} else if (line.StartsWith("members ")) {
+			Members(line.Substring(8).Trim());
 		} else if (line.Contains('.')) {
-			// Only the first dot and the first equals sign split the line, so
-			// "GameController.timecounter=2.5" gives type GameController, field timecounter and
-			// value "2.5".
+			// Only the first dot splits the line, into the type and the rest; an unknown type name
+			// throws. A rest that ends in a bracket opened before any equals sign is a call, so an
+			// argument may hold an equals sign; otherwise the first equals sign splits the rest,
+			// and "GameController.timecounter=2.5" gives type GameController, member timecounter
+			// and value "2.5".
 			string[] member = line.Split(new[] { '.' }, 2);
-			string[] assignment = member[1].Split(new[] { '=' }, 2);
 			Type type = typeof(Program).Assembly.GetType(member[0], true);
-			// A subclass matches too, so "LevelManager2.x" also reaches a LevelManager3; an
-			// unknown type name throws.
-			object target = UnityEngine.Object.FindObjectOfType(type) ?? throw new InvalidOperationException("no active " + member[0]);
-			if (assignment.Length == 2) {
-				FieldInfo field = type.GetField(assignment[0]);
-				// The text is parsed into the field's type with the invariant culture, "true" for
-				// a bool and "2.5" for a float; an unknown field leaves field null, so the access
-				// throws.
-				field.SetValue(target, Convert.ChangeType(assignment[1], field.FieldType, CultureInfo.InvariantCulture));
+			object target = Find(type, member[0]);
+			string rest = member[1];
+			int open = rest.IndexOf('(');
+			int equals = rest.IndexOf('=');
+			if (open > 0 && rest.EndsWith(")") && (equals < 0 || open < equals)) {
+				Call(type, target, rest.Substring(0, open).Trim(), rest.Substring(open + 1, rest.Length - open - 2));
 			} else {
-				// Only a public method without parameters works, and it runs at once, between
-				// frames.
-				type.GetMethod(member[1]).Invoke(target, null);
+				string[] assignment = rest.Split(new[] { '=' }, 2);
+				string name = assignment[0].Trim();
+				FieldInfo field = type.GetField(name);
+				PropertyInfo property = field == null ? type.GetProperty(name) : null;
+				if (assignment.Length == 2) {
+					// The text is parsed into the member's type; a member that is missing or
+					// cannot be written is named in the error.
+					if (field != null) {
+						field.SetValue(target, Parse(assignment[1], field.FieldType));
+					} else if (property != null && property.CanWrite) {
+						property.SetValue(target, Parse(assignment[1], property.PropertyType));
+					} else {
+						throw new InvalidOperationException("no public field or settable property " + name + " on " + member[0]);
+					}
+				} else if (field != null) {
+					// A field or property named alone is printed, not changed.
+					Console.WriteLine(member[0] + "." + name + " = " + Format(field.GetValue(target)));
+				} else if (property != null && property.CanRead && property.GetIndexParameters().Length == 0) {
+					Console.WriteLine(member[0] + "." + name + " = " + Format(property.GetValue(target)));
+				} else {
+					// Anything else is a button press: a public method without parameters, run at
+					// once, between frames.
+					Call(type, target, name, "");
+				}
 			}
 		} else if (line != "") {
 			Console.WriteLine("unknown command: " + line);
 		}
+	}
+
+	static object Find(Type type, string name) {
+		// A subclass matches too, so "LevelManager2.x" also reaches a LevelManager3.
+		return UnityEngine.Object.FindObjectOfType(type) ?? throw new InvalidOperationException("no active " + name);
+	}
+
+	static void Call(Type type, object target, string name, string arguments) {
+		// Arguments are split at every comma, so a text argument cannot hold one; "Type.Method()"
+		// and "Type.Method" both call the overload without parameters. The method runs at once,
+		// between frames, and whatever it returns is dropped.
+		string[] texts = arguments.Trim() == "" ? new string[0] : arguments.Split(',').Select(a => a.Trim()).ToArray();
+		MethodInfo[] methods = type.GetMethods().Where(m => m.Name == name && m.GetParameters().Length == texts.Length).ToArray();
+		if (methods.Length != 1) {
+			throw new InvalidOperationException((methods.Length == 0 ? "no public method " : "more than one public method ") + name + " with " + texts.Length + " parameters on " + type.Name);
+		}
+		ParameterInfo[] parameters = methods[0].GetParameters();
+		object[] values = texts.Select((text, i) => Parse(text, parameters[i].ParameterType)).ToArray();
+		methods[0].Invoke(target, values);
+	}
+
+	static object Parse(string text, Type type) {
+		// Enums take a member name in any case; everything else is parsed with the invariant
+		// culture, "true" for a bool and "2.5" for a float.
+		if (type.IsEnum) {
+			return Enum.Parse(type, text.Trim(), true);
+		}
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
 
 	static void Show() {
@@ -91,6 +145,44 @@
 			Console.WriteLine(text.gameObject.name + ": " + text.text.Replace("\n", " "));
 		}
 		Console.WriteLine(FormattableString.Invariant($"timeScale {Time.timeScale}, coins {PlayerPrefs.GetInt("coins")}, Levelunlocked {PlayerPrefs.GetInt("Levelunlocked")}, LevelSelected {PlayerPrefs.GetInt("LevelSelected")}"));
+	}
+
+	static void Members(string typeName) {
+		Type type = typeof(Program).Assembly.GetType(typeName, true);
+		object target = Find(type, typeName);
+		Console.WriteLine(type.Name + ":");
+		// Fields include inherited public ones; properties and methods come only from the
+		// program's own scripts, so the engine's base members are left out.
+		foreach (FieldInfo field in type.GetFields()) {
+			Console.WriteLine("  " + field.Name + " = " + Format(field.GetValue(target)));
+		}
+		foreach (PropertyInfo property in type.GetProperties().Where(p => p.DeclaringType.Assembly == typeof(Program).Assembly && p.CanRead && p.GetIndexParameters().Length == 0)) {
+			Console.WriteLine("  " + property.Name + " = " + Format(property.GetValue(target)));
+		}
+		foreach (MethodInfo method in type.GetMethods().Where(m => m.DeclaringType.Assembly == typeof(Program).Assembly && !m.IsSpecialName)) {
+			Console.WriteLine("  " + method.Name + "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")");
+		}
+	}
+
+	static string Format(object value) {
+		// Objects print by name and numbers with the invariant culture; arrays and lists print
+		// their items in brackets.
+		if (value == null) {
+			return "null";
+		}
+		if (value is GameObject gameObject) {
+			return gameObject.name;
+		}
+		if (value is string text) {
+			return text.Replace("\n", " ");
+		}
+		if (value is IFormattable formattable) {
+			return formattable.ToString(null, CultureInfo.InvariantCulture);
+		}
+		if (value is System.Collections.IEnumerable items) {
+			return "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]";
+		}
+		return value.ToString();
 	}
 
 	/// <summary>
